The upgrade panel prints the price of the next level in the same color whether or not the player has the gold for it. The only way to find out is to press Submit and be stopped by the not-enough-gold message. The cost should stand out in a warning color, adjustable in the inspector, whenever current gold does not cover the printed price, for both equipment and spells. It should follow gold as it changes while the panel is on screen, since two detail panels can be open. Exact gold counts as enough, and MAX keeps its normal color.

The panel knows everything it needs to tell the player whether an upgrade is within reach, but it does not say so. For equipment below level 999 it writes the result of Formula.GetEquipmentUpgradeCost into goldText and switches the gold icon on. For spells below level 10 it does the same with Formula.GetSpellUpgradeCost. Neither place looks at the gold the player holds, so an affordable price and a hopeless one look identical.

The gold comparison itself does exist. CanAffordEquipmentUpgrade and CanAffordSpellUpgrade both read gameState.gold.value and test the cost with <= against it. As the class comment explains, the player meets the outcome only as a choice between a confirmation dialog and a not-enough-gold message, and after that input is swallowed until EndOfMessage. Browsing a list of items for something affordable therefore means opening and dismissing a message for each wrong guess.

Coloring the cost text is the smallest signal that fits. The text object is already there, no new label or translated string is needed, and the panel layout does not move. I consider disabling the upgrade button when gold is short, but that would change what a click does and probably hide the existing message, which is still the clear explanation. The color is a hint and the Submit flow stays the authority.

Drawing the color only at redraw time is not enough. Gold is read from the game state with no player argument, so it is one purse, and the program sets up a first and a second detail view side by side. When one player spends, the other panel has no reason of its own to redraw, and its price would keep a color that is no longer true. So I want the color to follow gold, not just selection.

The file uses Relay for its own events, but I see nothing in these lines that announces a change of gold. Entitas probably offers a way to observe it, though how this project wires that would have to be checked. A short Update that repeats the comparison and touches the text only when the answer flips is simple and self-contained. Its cost is one formula call and one comparison per frame per visible panel, which is probably negligible.

The delicate question is which price Update should judge. The selection fields can change before the panel is redrawn: the grid controller calls SetSelectedItem(null) and SetSelectedSpell(null) on the second panel, for example. Reading the selection every frame could dereference null or judge one item while the text still shows another. Instead, the place that prints a price also hands over a check that holds the item data and the level used for that price. The color then always speaks about the number on screen.

The same choice settles the spell with no primary effect. The drawing code returns early there and leaves the gold text as it was last set. Because the remembered check is replaced only where the text is replaced, the old number keeps a color that matches the old number. I leave that early return alone, since changing which price appears there is a different matter.

At the cap there is no price. Both branches that show MAX pass null for the check, which restores the normal color and makes Update do nothing. Without that step, moving from an unaffordable level 5 spell to a level 10 one would show MAX in the warning color, which would read as if a fully upgraded spell were out of reach.

The normal color belongs to the prefab, so I do not want to hard-code it. I read it from goldText the first time the color is about to be set, before anything here has overwritten it. Doing this in Awake looks tidier, but a panel under an inactive parent may be drawn before Awake runs, and the stored value would then be Unity's default color. Reading it on first use avoids that ordering question. The warning color is a serialized field with a red default, so existing prefabs get a sensible value and an artist can adjust it.

The threshold must be the same one Submit applies, or the panel would contradict the dialog. I therefore move the gold comparison into two small helpers that take a level explicitly, and let the existing affordability methods call them. Those methods still look up the obtained copy and use its level; the color uses the level that was printed. The two levels should normally agree, and where they briefly differ, the color describes the visible price while Submit judges the real one.

Take an item whose printed cost is 100. With 99 gold, the present lines show 100 in the normal color, and the new lines show 100 in the warning color because 100 <= 99 is false. With exactly 100 gold, both show the normal color, because 100 <= 100 holds.

Now suppose two panels are open with 150 gold, and the second one prints a cost of 100. The first player spends 80, leaving 70. Today the second panel still shows a plain 100. With the new behavior the next Update finds 100 <= 70 false, sees that the answer differs from the one last applied, and recolors the text. If gold later rises to 100 or more, the same path returns the text to its normal color.

Update also returns early while isActive is false, because the field promises that whatever was last drawn stays on screen. Drawing now reads the gold component, which earlier happened only when an upgrade was attempted, so it is worth checking that gold is set before the panel is first opened. That is probably the case, as gold is part of the basic game state. For callers nothing changes in how they use the class: no public member is altered, and the only visible difference is the color.

Tests should pin down the boundary for both kinds of item: one gold short gives the warning color, and exact gold gives the normal one. They should also cover gold crossing the price in each direction without a call to UpdateView, moving from an unaffordable item to one at its cap, and clearing the selection between redraws, where Update must neither throw nor change what is judged. Finally, CanAffordEquipmentUpgrade and CanAffordSpellUpgrade should still give their old answers.

@@ -6,6 +6,10 @@
  * parent shows either a confirmation dialog or a not-enough-gold message. isMessageShowing then
  * swallows input until EndOfMessage. A confirmed upgrade deducts gold, queues a command on the
  * game state and shows the result, whose completion again reaches EndOfMessage.
+ *
+ * The cost is drawn in a warning color while the current gold does not cover it. Gold can change
+ * without a redraw, for example when the other player spends it, so Update keeps that color in
+ * step with the price on screen. The color is only a hint: Submit still makes its own check.
  */
 using CatQuest.Data;
 using Entitas;
@@ -42,6 +46,10 @@
 
     [SerializeField] private TMPro.TextMeshProUGUI goldText;
     [SerializeField] private Image goldIcon;
+    /// <summary>
+    /// Color of the cost text while the current gold does not cover the printed cost.
+    /// </summary>
+    [SerializeField] private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
     [SerializeField] private TMPro.TextMeshProUGUI itemLevelText;
     [SerializeField] private TMPro.TextMeshProUGUI title;
 
@@ -62,6 +70,23 @@
     private SpellAttained selectedSpell;
 
     private UpgradePanelViewControllerV2 viewController;
+
+    /// <summary>
+    /// Tells whether the current gold covers the cost printed in goldText. It is replaced only
+    /// together with that text, so it never depends on a selection that is not drawn yet. Null
+    /// when no price is shown, as at max level.
+    /// </summary>
+    private System.Func<bool> canAffordShownCost;
+
+    /// <summary>
+    /// The answer the cost text is colored for at the moment.
+    /// </summary>
+    private bool isShownCostAffordable = true;
+
+    /// <summary>
+    /// The color goldText has in the prefab, read before it is first overwritten.
+    /// </summary>
+    private Color? defaultCostColor;
 
     public void Initialize(UpgradePanelViewControllerV2 viewController) {
         this.viewController = viewController;
@@ -139,6 +164,40 @@
         upgradeButton.OnPointerClickAsRelay().RemoveListener(UpgradeButton_OnClick);
     }
 
+    /// <summary>
+    /// Follows gold changes that happen between two redraws. The text is touched only when the
+    /// answer flips. While isActive is false the last drawn state stays, as in UpdateView.
+    /// </summary>
+    private void Update() {
+        if (!isActive || canAffordShownCost == null)
+            return;
+
+        bool affordable = canAffordShownCost();
+        if (affordable != isShownCostAffordable) {
+            SetCostColor(affordable);
+        }
+    }
+
+    /// <summary>
+    /// Call whenever goldText gets a new content. Pass the check that belongs to the printed cost,
+    /// or null when the text is not a price; the text then takes its normal color.
+    /// </summary>
+    private void WatchShownCost(System.Func<bool> canAfford) {
+        canAffordShownCost = canAfford;
+        SetCostColor(canAfford == null || canAfford());
+    }
+
+    private void SetCostColor(bool affordable) {
+        // Read on first use rather than in Awake, which may not have run yet when the panel is
+        // drawn under an inactive parent.
+        if (!defaultCostColor.HasValue) {
+            defaultCostColor = goldText.color;
+        }
+
+        isShownCostAffordable = affordable;
+        goldText.color = affordable ? defaultCostColor.Value : unaffordableCostColor;
+    }
+
     private void UpgradeButton_OnClick(PointerEventData pointerEventData) {
         // Right and middle clicks are ignored.
         if (pointerEventData.button == PointerEventData.InputButton.Left) {
@@ -160,10 +219,15 @@
             SetEquipmentStats(selectedEquipment, 1);
             goldText.text = Formula.GetEquipmentUpgradeCost(selectedEquipment.level, selectedEquipment.itemData.baseUpgradeCost, 1).ToString();
             goldIcon.gameObject.SetActive(true);
+
+            // Held in a local so the check keeps to the drawn item when the selection changes.
+            EquipmentItemData itemData = selectedEquipment.itemData;
+            WatchShownCost(() => HasGoldForEquipmentUpgrade(itemData, level, levelsToUpgrade: 1));
         }
         else { //Upgrade is max level
             SetEquipmentMaxStats(selectedEquipment);
             goldText.text = I2.Loc.ScriptLocalization.Script.MAX;
+            WatchShownCost(null);
             goldIcon.gameObject.SetActive(false);
         }
 
@@ -203,6 +267,7 @@
         int nextUpgradeGain;
         if (level >= 10) {
             goldText.Translate("Script/MAX");
+            WatchShownCost(null);
             goldIcon.gameObject.SetActive(false);
             nextUpgradeGain = 0;
         }
@@ -211,6 +276,9 @@
             nextUpgradeGain = nextUpgradeValue - currentValue;
 
             goldText.text = Formula.GetSpellUpgradeCost(level, selectedSpell.data.baseUpgradeCost, 1).ToString();
+            // Held in a local so the check keeps to the drawn spell when the selection changes.
+            SpellData spellData = selectedSpell.data;
+            WatchShownCost(() => HasGoldForSpellUpgrade(spellData, level, levelsToUpgrade: 1));
             goldIcon.gameObject.SetActive(true);
         }
 
@@ -446,20 +514,36 @@
 
     /// <summary>
     /// The level is read from the obtained copy held by the game state rather than from
-    /// selectedEquipment. Exact gold suffices: a cost of 100 with 100 gold returns true.
+    /// selectedEquipment.
     /// </summary>
     private bool CanAffordEquipmentUpgrade(EquipmentItemData itemData, int levelsToUpgrade) {
         var equipment = Contexts.sharedInstance.gameState.GetObtainedEquipment(itemData);
-        var gold = Contexts.sharedInstance.gameState.gold.value;
-        return Formula.GetEquipmentUpgradeCost(equipment.level, itemData.baseUpgradeCost, levelsToUpgrade) <= gold;
-    }
-
-    /// <summary>
-    /// Mirrors the equipment check, using the spell cost formula and the obtained spell's level.
+        return HasGoldForEquipmentUpgrade(itemData, equipment.level, levelsToUpgrade);
+    }
+
+    /// <summary>
+    /// Mirrors the equipment check, using the obtained spell's level.
     /// </summary>
     private bool CanAffordSpellUpgrade(SpellData spellData, int levelsToUpgrade) {
         var spell = Contexts.sharedInstance.gameState.GetObtainedSpell(spellData);
+        return HasGoldForSpellUpgrade(spellData, spell.level, levelsToUpgrade);
+    }
+
+    /// <summary>
+    /// Compares the cost from the given level with the current gold. Submit and the cost color
+    /// both use it, so they share one threshold. Exact gold suffices: a cost of 100 with 100 gold
+    /// returns true.
+    /// </summary>
+    private bool HasGoldForEquipmentUpgrade(EquipmentItemData itemData, int level, int levelsToUpgrade) {
         var gold = Contexts.sharedInstance.gameState.gold.value;
-        return Formula.GetSpellUpgradeCost(spell.level, spellData.baseUpgradeCost, levelsToUpgrade) <= gold;
+        return Formula.GetEquipmentUpgradeCost(level, itemData.baseUpgradeCost, levelsToUpgrade) <= gold;
+    }
+
+    /// <summary>
+    /// Same comparison as for equipment, but priced with the spell cost formula.
+    /// </summary>
+    private bool HasGoldForSpellUpgrade(SpellData spellData, int level, int levelsToUpgrade) {
+        var gold = Contexts.sharedInstance.gameState.gold.value;
+        return Formula.GetSpellUpgradeCost(level, spellData.baseUpgradeCost, levelsToUpgrade) <= gold;
     }
 }
